Restoring the message editor after a send is done by hand on each way out, and one stretch has no cover. If an exception escapes while attachments are being uploaded, or while their states are checked afterwards, the inputs stay blocked and the editor stays busy, so the user can neither correct nor resend the message.

However a send ends, the editor should be usable again and no longer busy. The exception should still reach the caller. Results, retry behaviour and the order in which the editor is restored and cleared should stay as they are.

InvokeAsync sets IsBusy, blocks the inputs, and then owes the editor the reverse of both. Today that debt is paid in four separate spots: the catch after preparation, the branch that returns FailedToAttach, the success path after publishing, and the catch after publishing. Each repeats the same pair of statements, UnblockInputsAndButtons and IsBusy = false. Nothing ties the pair to the block at the top, so it only works where somebody remembered to write it.

The place where nobody did is the middle. The attach call sits between the two try blocks, and so does the check on Attachments.All. FailSafe is the outermost wrapper on that call and probably swallows most upload failures, which would explain the gap going unnoticed. But it can only cover the wrapped invocation. Building the AttachAllNotAttachedItems and MessageAttachmentsApi objects happens before it, and reading each attachment's State happens after it. An exception from either leaves InvokeAsync with the inputs blocked and IsBusy true.

The same holds at the start: BlockInputsAndButtons is invoked after IsBusy becomes true but before the first try. If blocking fails halfway, the editor stays busy. That is unlikely, but it is the same missing guarantee, and I want one answer for both rather than another special case.

The smallest remedy would be a third try/catch around the middle with another copy of the two restoring statements. I decide against it because it makes a fifth copy of the thing that went wrong, and the next step inserted between two others would open the same hole. The duty belongs to the method that blocks the editor, so InvokeAsync should restore it in finally, and the steps should know nothing about it.

That leads to splitting the long method. Preparation, attaching and publishing become private methods, PrepareAsync, AttachAsync and PublishAsync, and InvokeAsync becomes the short sequence that calls them. The two catches that log stay with their steps, since their messages name the step, and they still rethrow. AttachAsync returns a bool, because a failed upload is an expected outcome judged from attachment state, not an exception; InvokeAsync turns false into FailedToAttach.

One finally is not enough, because the success path has an order worth keeping: the token is cleared, the inputs are unblocked, then CleanUpAttachmentsAndInput runs, and only then does IsBusy become false. With a single finally, cleanup would run while inputs are still blocked. I cannot tell from this method whether unblocking looks at the text or attachments, so I do not want to swap them. Two nested try/finally blocks express the existing order exactly: the inner one unblocks, cleanup follows it, and the outer one clears IsBusy.

Take a send with two attachments where one ends in UploadingState.Error. Under the present lines the Any check is true, the inputs are unblocked, IsBusy becomes false and FailedToAttach comes back with tokens still set. Under the new lines AttachAsync returns false, InvokeAsync returns FailedToAttach from within both try blocks, the inner finally unblocks, the outer one clears IsBusy, and cleanup is never reached. The caller gets the same result and the same editor state, and the token survives for the retry.

Now take a send where preparation succeeds and reading an attachment's State throws an InvalidOperationException. Today the exception leaves the method with IsBusy true and the inputs blocked. Afterwards it passes through both finally blocks, so the inputs are unblocked and IsBusy is false by the time the caller sees that same exception. The token is still set, because only a successful publish clears it within a send, so another attempt skips preparation and goes on with the message already prepared.

There is a smaller consequence on the success path. At present cleanup runs inside the publishing try, so if it threw after the message had gone out, the catch would log it as an error during publishing and unblock the inputs a second time. With cleanup in InvokeAsync, such an exception still propagates and IsBusy is still cleared, but it is no longer described as a publishing failure. The token is already null by then in both versions, so a published message is not published again under the old token.

The split touches nullability as well. In the present method the compiler follows tokens from the assignment through to the publish call. In a separate PublishAsync it starts afresh and sees a field that may be null, so I pass tokens! there, as the attach call already does. This changes nothing at run time. Its justification is the sequence in InvokeAsync, where PrepareAsync always completes before the other two steps, and I note that where the method is documented.

For callers the surface stays put. MessageEditorViewModel constructs this class with itself, the tenant provider, the api and the upload service, and keeps the instance in its send field; neither that constructor nor the signature of InvokeAsync changes. The comment at the top of the file does have to change, since it says that each return and each caught failure restores the editor, which describes the old arrangement. The remark beside the preparation rethrow also needs to say where the restoring now happens.

A test should pin down the editor's state after every ending: a preparation failure, an attachment in Error, an exception escaping the attach step, a publish failure and a success. In all five, IsBusy should be false and the inputs unblocked, and the exceptional ones should surface the original exception. The success case should also check that cleanup happens after unblocking and before IsBusy drops, and the Error case that a second InvokeAsync does not prepare again. The third ending is the one that fails today.

@@ -3,8 +3,9 @@
  * attachments against that token, then publish. The token is kept in a field across calls. When
  * uploads fail, a retry skips preparation and runs the attach step again against the same prepared
  * message. The token is cleared after a successful publish or by DiscardFailedOperation. Inputs
- * are blocked and IsBusy is set while the send runs; each return and each caught failure unblocks
- * them and clears IsBusy.
+ * are blocked and IsBusy is set while the send runs. Each step has its own method, and InvokeAsync
+ * alone restores the editor, in finally blocks, so every return and every exception unblocks the
+ * inputs and clears IsBusy.
  */
 using Nornetix.CrossCutting.Extensions;
 using Nornetix.CrossCutting.Logging;
@@ -44,10 +45,47 @@
         this.fileUploadService = fileUploadService;
     }
     
+    /// <summary>
+    /// Runs the three steps in order. However the send ends, the inputs are unblocked and IsBusy
+    /// is cleared before the result or the exception reaches the caller.
+    /// </summary>
     public async Task<ISendMessageOperation.Result> InvokeAsync(CancellationToken ct)
     {
         messageEditorViewModel.IsBusy = true;
-        new BlockInputsAndButtons(messageEditorViewModel).Invoke();
+        try
+        {
+            try
+            {
+                new BlockInputsAndButtons(messageEditorViewModel).Invoke();
+                await PrepareAsync(ct);
+                if (!await AttachAsync(ct))
+                {
+                    return ISendMessageOperation.Result.FailedToAttach;
+                }
+
+                await PublishAsync(ct);
+            }
+            finally
+            {
+                new UnblockInputsAndButtons(messageEditorViewModel).Invoke();
+            }
+
+            // Reached only after publishing. The inputs are already unblocked here, and IsBusy
+            // stays set until the editor is empty.
+            new CleanUpAttachmentsAndInput(messageEditorViewModel).Invoke();
+            return ISendMessageOperation.Result.Ok;
+        }
+        finally
+        {
+            messageEditorViewModel.IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there is a prepared message for the later steps to work on.
+    /// </summary>
+    private async Task PrepareAsync(CancellationToken ct)
+    {
         try
         {
             // Skipped on a retry, so a second message is not prepared for the same send.
@@ -69,13 +107,18 @@
         catch (Exception e)
         {
             logger.Debug($"Error appears during preparation. {e}");
-            new UnblockInputsAndButtons(messageEditorViewModel).Invoke();
-            messageEditorViewModel.IsBusy = false;
-            // The inputs are restored before rethrowing, so the caller can report the error while
-            // the editor stays usable.
+            // InvokeAsync restores the inputs as the exception passes through it, so the caller
+            // can report the error while the editor stays usable.
             throw;
         }
+    }
 
+    /// <summary>
+    /// Uploads the attachments against the prepared message. Returns false when any of them ends
+    /// in Error, in which case the message must not be published yet.
+    /// </summary>
+    private async Task<bool> AttachAsync(CancellationToken ct)
+    {
         await new AttachAllNotAttachedItems(
                 messageEditorViewModel.Attachments,
                 new MessageAttachmentsApi(api, tenantProvider, tokens!), fileUploadService)
@@ -86,32 +129,28 @@
         // Upload failures are judged from each attachment's state afterwards, not from an
         // exception. When any item is in Error, the token is kept so a retry can reuse the
         // prepared message.
-        if (messageEditorViewModel.Attachments.All.Any(x => x.State.GetOrDefault() == UploadingState.Error))
-        {
-            new UnblockInputsAndButtons(messageEditorViewModel).Invoke();
-            messageEditorViewModel.IsBusy = false;
-            return ISendMessageOperation.Result.FailedToAttach;
-        }
-        
+        return !messageEditorViewModel.Attachments.All.Any(x => x.State.GetOrDefault() == UploadingState.Error);
+    }
+
+    /// <summary>
+    /// Publishes the prepared message and forgets its token. PrepareAsync must have completed
+    /// before this is called.
+    /// </summary>
+    private async Task PublishAsync(CancellationToken ct)
+    {
         try
         {
-            await new PublishNewMessage(tenantProvider, api, tokens)
+            await new PublishNewMessage(tenantProvider, api, tokens!)
                .HandleUnauthorized()
                .InvokeAsync(ct);
             
             // Cleared only after publishing succeeds. If publishing fails, the token survives and
             // a retry goes straight to attaching and publishing.
             tokens = null;
-            new UnblockInputsAndButtons(messageEditorViewModel).Invoke();
-            new CleanUpAttachmentsAndInput(messageEditorViewModel).Invoke();
-            messageEditorViewModel.IsBusy = false;
-            return ISendMessageOperation.Result.Ok;
         }
         catch (Exception e)
         {
             logger.Debug($"Error appears during publishing. {e}");
-            new UnblockInputsAndButtons(messageEditorViewModel).Invoke();
-            messageEditorViewModel.IsBusy = false;
             throw;
         }
     }
